Upload commands can only send their local source from the first byte to the last. After an interrupted upload, a caller who already has part of the file on the server must send everything again, and an append then duplicates what is there.

Let a command built from a file, a path or a stream start at a given byte offset in its source, and report that offset and the number of bytes it will send. Progress totals should cover only those bytes. Negative offsets and offsets past the end must fail clearly, before the transfer when the size is known. Commands without an offset behave as they do today.

The base upload command holds one piece of state, m_localFile, and everything it does follows from that file as a whole. ProcessData reads m_localFile.Size, builds a ProgressionEventArgs from it, calls OpenRead and hands the fresh stream straight to CopyStream. Nothing between opening and copying can move the source forward, so every upload begins at the first byte of the source.

That hurts most for appending, and AppendFileFtpCommand derives from this class. Take a 1000-byte file of which 400 bytes reached the server before the connection dropped. Today a second command on the same file creates a progress total of 1000 and copies from byte 0, so an append leaves 1400 bytes remotely, with the first 400 repeated. With an offset of 400 the total becomes 600, the stream moves to byte 400 before CopyStream runs, and the append completes the file at 1000.

A caller could try to work around this by passing a stream that is already positioned. That only helps callers who own a stream, not those with a path or a file object, and it depends on how the StreamFile wrapper treats a stream that is not at its beginning. An explicit offset held by the command works the same way for all three kinds of source, because they all end up behind OpenRead.

I add the offset as an extra constructor argument rather than a settable property. The source is fixed at construction, and the offset only makes sense against that source. Each new constructor chains to the existing one for its kind of source, so argument checks, existence checks and exception conversion stay in one place, and the current constructors keep their signatures. The parameterless constructor has no source to skip into, so it gets no counterpart.

Validation belongs in a shared helper, SetStartOffset. A negative value is a programming error and raises ArgumentOutOfRangeException. An offset of 0 returns at once without touching Size, so asking for zero is the same as using the older constructor. For anything larger the helper reads the size and, if it is known, rejects an offset beyond it with an FtpIOException.

Checking that early matters because of when ProcessData runs. By then the data channel is open, and the server may already have created or truncated the remote file. A bad offset discovered at that point could cost the user a remote file, so whatever can be known at construction should be rejected there. Reading Size can itself fail, and I convert that failure the way the constructors do: FileSystemException becomes FtpIOException and anything else becomes FtpInternalException.

The early check cannot be the only one. The size can be -1, and a file can shrink between construction and transfer. So the step that moves the opened stream checks again. When the stream can seek, I compare the offset with Length minus Position, because a plain file stream accepts a seek past its end without complaint and would then simply read nothing. Without that comparison, an impossible resume would look like a successful empty upload.

I seek relative to the current position instead of from the beginning. If the opened stream starts somewhere other than zero, the copy today starts at that place, and the offset should count from the same place. For a disk file the two are equivalent.

When the stream cannot seek, the only way forward is to read and discard. Suppose the source is such a stream with an unknown size and only 50 bytes left, and the offset is 80. Construction accepts it because the size is -1. During the transfer the loop consumes the 50 bytes, still has 30 to go, gets a read of 0 and throws the same past-the-end FtpIOException. With a longer stream and an offset of 70000, a 32768-byte buffer takes at least three reads, and capping each request at what remains means no byte after the offset is swallowed.

Discarding happens while the data connection is open, so a slow source with a large offset keeps the server waiting. I accept that: opening the source earlier would mean restructuring who owns the stream, and a non-seekable source has to be read through in any case. The skip sits inside the same try as the copy, so a failure there closes both streams like any other failure. The FtpIOException it raises probably passes through the outer handlers unwrapped, as an FtpException.

An offset exactly equal to the size is allowed. It means the server already has everything, so the transfer total is 0 and nothing is copied. Rejecting it would force every resuming caller to special-case a finished upload.

For sizes I leave LocalFileSize alone. It describes the whole source, and other engine code probably relies on that meaning. LocalStartOffset and LocalTransferSize sit beside it, both returning 0 when there is no source. The transfer size keeps -1 for unknown and never goes below zero if the file has shrunk. ProcessData then turns -1 into 0 for the progress object, so an upload without an offset gets the same total it gets now. The copy constructor must carry the offset too, otherwise a command cloned from a template would quietly send the whole file.

The offset counts bytes of the local source. If line endings are converted in transit, the remote size is not a valid offset, and only the caller can know that, so the property's comment says so. This class also does not tell the server where to write; appending does that naturally, while any other command would need its own arrangement. Derived commands have to forward the new argument before their users can reach it. It also remains to be checked that CopyStream reads from the stream's current position without rewinding, which is what I expect of it.

Tests should pin down the 1000/400 case for a path, a file object and a seekable stream, comparing both the bytes received and the progress total of 600. They should also cover a non-seekable stream with an offset larger than the skip buffer, an offset equal to the size, one byte past the size at construction, a negative offset, a stream of unknown size that ends too early, and a command copied from a template. A run without an offset should still deliver every byte with the full total.

@@ -2,8 +2,10 @@
  * Base for commands that upload a local source to the server over a data channel. The constructors
  * turn a file object, a disk path or a readable stream into one AbstractFile; a stream is wrapped
  * as a StreamFile under a fixed placeholder name. A parameterless constructor leaves no source at
- * all. When the data channel is ready, ProcessData opens the source, copies it to the data stream
- * with progress reporting and calls TransferEnd. It converts I/O and file-system failures into FTP
+ * all. A source can be given with a start offset, so that an interrupted upload can be resumed by
+ * sending only what follows that offset. When the data channel is ready, ProcessData opens the
+ * source, skips to the start offset, copies the rest to the data stream with progress reporting
+ * and calls TransferEnd. It converts I/O and file-system failures into FTP
  * exceptions.
  */
 using System;
@@ -23,11 +25,24 @@
     /// </summary>
     public const string StreamLocalFilename = "_stream_file_";
 
-    /// <summary>
-    /// Null when the command was built without a source; LocalFileSize, LocalFilename and
-    /// ProcessData all check for that case.
+    private const string StartOffsetPastEndMessage = "The start offset is past the end of the source.";
+
+    /// <summary>
+    /// Size of the buffer used to read and discard the start of a source that cannot seek.
+    /// </summary>
+    private const int SkipBufferSize = 32768;
+
+    /// <summary>
+    /// Null when the command was built without a source; the Local* properties and ProcessData all
+    /// check for that case.
     /// </summary>
     private AbstractFile m_localFile;
+
+    /// <summary>
+    /// Number of bytes to skip at the start of the source. Never negative; 0 sends the whole
+    /// source.
+    /// </summary>
+    private long m_startOffset;
 
     #region Constructors
 
@@ -43,6 +58,15 @@
       m_localFile = localFile;
     }
 
+    /// <summary>
+    /// Sends only the part of the file that follows the first startOffset bytes.
+    /// </summary>
+    protected BaseStoreFileFtpCommand( AbstractFile localFile, long startOffset )
+      : this( localFile )
+    {
+      this.SetStartOffset( startOffset );
+    }
+
     protected BaseStoreFileFtpCommand( Stream source )
     {
       if( source == null )
@@ -66,6 +90,16 @@
       }
     }
 
+    /// <summary>
+    /// Sends only the part of the stream that follows the first startOffset bytes. A stream that
+    /// cannot seek is read up to that offset when the transfer starts.
+    /// </summary>
+    protected BaseStoreFileFtpCommand( Stream source, long startOffset )
+      : this( source )
+    {
+      this.SetStartOffset( startOffset );
+    }
+
     protected BaseStoreFileFtpCommand( string localFilename )
     {
       if( localFilename == null )
@@ -96,6 +130,15 @@
       m_localFile = localFile;
     }
 
+    /// <summary>
+    /// Sends only the part of the disk file that follows the first startOffset bytes.
+    /// </summary>
+    protected BaseStoreFileFtpCommand( string localFilename, long startOffset )
+      : this( localFilename )
+    {
+      this.SetStartOffset( startOffset );
+    }
+
     protected BaseStoreFileFtpCommand()
     {
     }
@@ -104,6 +147,7 @@
       : base( template )
     {
       m_localFile = template.m_localFile;
+      m_startOffset = template.m_startOffset;
     }
 
     #endregion
@@ -111,8 +155,9 @@
     #region Properties
 
     /// <summary>
-    /// Returns 0 when there is no source; otherwise it returns whatever the file reports, which
-    /// ProcessData treats as possibly -1.
+    /// Returns 0 when there is no source; otherwise it returns whatever the file reports, possibly
+    /// -1. This is the size of the whole source, whatever the start offset; LocalTransferSize
+    /// tells how much of it gets sent.
     /// </summary>
     public virtual long LocalFileSize
     {
@@ -122,6 +167,43 @@
           return 0;
         else
           return m_localFile.Size;
+      }
+    }
+
+    /// <summary>
+    /// Position in the source of the first byte to send, or 0 when there is no source. It counts
+    /// bytes of the local source, which can differ from the remote size if the data is converted
+    /// on its way to the server.
+    /// </summary>
+    public long LocalStartOffset
+    {
+      get
+      {
+        if( m_localFile == null )
+          return 0;
+        else
+          return m_startOffset;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes between the start offset and the end of the source. Returns 0 when there is
+    /// no source and -1 when the size of the source is unknown.
+    /// </summary>
+    public long LocalTransferSize
+    {
+      get
+      {
+        if( m_localFile == null )
+          return 0;
+
+        long fileSize = m_localFile.Size;
+
+        if( fileSize == -1 )
+          return -1;
+
+        // The source may have shrunk since the start offset was checked.
+        return Math.Max( 0L, fileSize - m_startOffset );
       }
     }
 
@@ -165,7 +247,7 @@
 
     /// <summary>
     /// Returns false when there is no source, meaning nothing was sent; returns true after the
-    /// whole source has been copied.
+    /// source has been copied from the start offset to its end.
     /// </summary>
     protected override bool ProcessData( Stream dataStream )
     {
@@ -183,18 +265,19 @@
           // shouldn't be an issue here since we are in fact "sending" information from the 'client'
           // to the server.
 
-          long fileSize = m_localFile.Size; // can be -1
+          long transferSize = this.LocalTransferSize; // can be -1
 
           // An unknown size of -1 becomes 0, so the progress arguments start from a non-negative
-          // total.
-          if( fileSize == -1 )
-            fileSize = 0;
-
-          var progressArgs = new ProgressionEventArgs( fileSize );
+          // total. Bytes before the start offset are not part of that total.
+          if( transferSize == -1 )
+            transferSize = 0;
+
+          var progressArgs = new ProgressionEventArgs( transferSize );
 
           // Opened after the progress object exists; if anything fails, the catch below closes
           // this stream and the data stream before rethrowing.
           sourceStream = m_localFile.OpenRead();
+          this.SkipToStartOffset( sourceStream );
           CopyStream( sourceStream, dataStream, progressArgs );
         }
         catch
@@ -232,5 +315,73 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Checks and keeps the start offset. Called by the constructors once the source is set, so an
+    /// offset known to be wrong fails before any transfer starts.
+    /// </summary>
+    private void SetStartOffset( long startOffset )
+    {
+      if( startOffset < 0 )
+        throw new ArgumentOutOfRangeException( "startOffset", startOffset, "The start offset cannot be negative." );
+
+      // The whole source is sent; its size does not matter here.
+      if( startOffset == 0 )
+        return;
+
+      long fileSize;
+
+      try
+      {
+        fileSize = m_localFile.Size;
+      }
+      catch( FileSystemException exc )
+      {
+        throw new FtpIOException( "The size of the source cannot be determined.", exc );
+      }
+      catch( Exception exc )
+      {
+        throw new FtpInternalException( "An unexpected error occurred while reading the size of the source.", exc );
+      }
+
+      // With an unknown size of -1, SkipToStartOffset finds out during the transfer.
+      if( ( fileSize != -1 ) && ( startOffset > fileSize ) )
+        throw new FtpIOException( StartOffsetPastEndMessage );
+
+      m_startOffset = startOffset;
+    }
+
+    /// <summary>
+    /// Moves a freshly opened source stream to the first byte to send.
+    /// </summary>
+    private void SkipToStartOffset( Stream sourceStream )
+    {
+      if( m_startOffset == 0 )
+        return;
+
+      if( sourceStream.CanSeek )
+      {
+        // Seeking past the end can succeed silently and would look like an empty upload.
+        if( m_startOffset > ( sourceStream.Length - sourceStream.Position ) )
+          throw new FtpIOException( StartOffsetPastEndMessage );
+
+        sourceStream.Seek( m_startOffset, SeekOrigin.Current );
+        return;
+      }
+
+      byte[] buffer = new byte[ SkipBufferSize ];
+      long remaining = m_startOffset;
+
+      while( remaining > 0 )
+      {
+        // Never ask for more than what remains, the following bytes must be sent.
+        int read = sourceStream.Read( buffer, 0, ( int )Math.Min( remaining, buffer.Length ) );
+
+        if( read == 0 )
+          throw new FtpIOException( StartOffsetPastEndMessage );
+
+        remaining -= read;
+      }
+    }
   }
 }
